The ten-draw reward panel only shows the first ten rewards it is given. Anything after the tenth is silently left off the screen, so a player who receives thirteen rewards sees ten and closes the panel without learning about the other three. Let the player see all of them: when more than ten are passed in, pressing the close button should bring up the next ten, and the panel should close only from the last set. Spare slots on a short set should be empty. With ten rewards or fewer, one press must still close the panel.

The gap sits in ShowReward. It loops over every entry in rewarddata, but does something only when i is below rewardItemlist.Count, and the comment there admits that rewards beyond the tenth have no slot and are not shown. Nothing tells the player that the display is cut short. For a panel whose whole job is to reveal what was won, that is a real omission, even if the rewards themselves are probably granted elsewhere regardless of what the slots draw.

With thirteen rewards, the present loop runs i from 0 to 12. Indices 0 to 9 fill the slots, and indices 10, 11 and 12 fail the bound and vanish. The close button is wired straight to Close, so once isshowover is true the first press closes the panel, and those three are never seen.

I want to reuse the same slots for a second set rather than create more of them. Extra slots would need room in a layout that is built for ten, and a scrolling list would mean reworking the UI package, which is not something this class can do alone. Turning pages needs only an index and a loop that starts from an offset, and the box animation stays a one-time opening.

The trigger is the close button, because it is the control the player already reaches for when done looking. I put the decision in a click handler, OnClickClose, and not in Close. Close is a public override, and other code may call it to get rid of the panel; if it turned pages, such a caller would find the panel still open. So the button pages while something is left, and Close keeps its exact meaning, including the early return while isshowover is false. The TV back button is registered from the same closebtn object, so it probably raises the same click, but that still has to be checked on a device.

The handler also looks at isshowover before turning a page. Refresh sets it to false, and the panel could be refreshed again while its button is still on screen. A press in that window must not skip ahead during the reveal; it falls through to Close, which ignores it as it does now.

For thirteen rewards the new lines work out like this. Refresh sets pageIndex to 0, so the first page draws indices 0 to 9. On the first press HasNextPage compares 1 * 10 with 13, finds more, and pageIndex becomes 1. ShowReward then starts from 10: slots 0, 1 and 2 take indices 10, 11 and 12, while slots 3 to 9 are past the end and are hidden. On the second press 20 is not below 13, so Close runs. With exactly ten rewards the first press compares 10 with 10, which is not less, and the panel closes at once. The strict comparison matters, since anything looser would offer an empty page at every multiple of ten.

Reusing slots brings two leftovers to deal with. The first is visibility: the present loop only ever sets visible to true, so a short page would keep showing old rewards next to the new ones. Looping over slots instead of rewards lets me hide the spare ones. This also means that a second Refresh with fewer rewards on a panel still open no longer leaves earlier rewards standing in the unused slots, which is what anyone would expect. The second is the c4 controller, which is set to 1 for equipment and never set back here. I put it to 0 before the item's own Refresh, so that whatever that method chooses still wins, and equipment then gets state 1 as today. State 0 is probably what a fresh slot starts in.

There is also a matter of lifetime. Today rewarddata is the caller's own list, which is harmless while ShowReward reads it only during Refresh. With pages, it is read again on a button press, perhaps many seconds later. PubPanel passes in lstreward and may well clear or refill it for the next draw, which would corrupt the second page or make it disappear. Copying the list in Refresh removes that dependence. The copy is shallow, which is enough because only the list's membership is at risk. The conversion through ToGetReward still receives the caller's list, and I assume it does not rewrite it.

Callers have nothing to change. Refresh keeps its signature, and PubPanel's single-argument call compiles as before. The existing pub test waits for CloseBtn to appear and later asserts that the panel is gone; it should hold as long as its draw yields ten rewards or fewer, because one press is then still enough.

A test should pin the boundaries: ten rewards close on one press, eleven need two, and twenty need two rather than three. With thirteen I would check that exactly three slots are visible after the first press, that a slot which held equipment and now holds something else has lost state 1, and that clearing the caller's list after Refresh does not affect the second page. Calling Close directly on the first page, after the reveal, should still close the panel.

@@ -1,5 +1,6 @@
 /*
- * Singleton panel that reveals up to ten rewards behind a Spine box animation. On first use, Show
+ * Singleton panel that reveals rewards, ten to a page, behind a Spine box animation. The close
+ * button turns to the next page while one is left and closes on the last. On first use, Show
  * creates the component from the rewardget package and runs Init. Refresh stores the rewards,
  * builds RewardProcess entries if none are given, fills the slots and starts the box's "open"
  * animation. The Spine "open" event plays the openAct transition. When that transition completes,
@@ -42,6 +43,13 @@
 	List<Reward> rewarddata = new List<Reward>();
 
 	List<RewardItem> rewardItemlist = new List<RewardItem> ();
+
+	/// <summary>
+	/// Page of rewarddata now in the slots, counted from 0. A page holds one reward per slot;
+	/// Refresh goes back to the first page.
+	/// </summary>
+	int pageIndex = 0;
+
 	// 静态实例变量
 	private static TenEquipPanel _instance;
 
@@ -65,7 +73,7 @@
 		control = c.displayObject.gameObject.AddComponent<ControlUITVG>();
 
 		FairyGUI.GObject closebtn = c.GetChild ("CloseBtn");
-		closebtn.onClick.Add (this.Close);
+		closebtn.onClick.Add (this.OnClickClose);
 		control.backBtn = UIManager.GetInstance ().AddTvBtnG (closebtn);
 		// Stays hidden until showover, which matches the guard in Close.
 		closebtn.visible = false;//在打开动作完成之后执行打开
@@ -104,6 +112,23 @@
 
 
 
+	/// <summary>
+	/// Turns to the next page while rewards are left, otherwise closes the panel. Only the button
+	/// turns pages; a direct call to Close closes the panel from any page.
+	/// </summary>
+	void OnClickClose(){
+		if (isshowover && HasNextPage ()) {
+			pageIndex++;
+			ShowReward ();
+			return;
+		}
+		Close ();
+	}
+
+	bool HasNextPage(){
+		return (pageIndex + 1) * rewardItemlist.Count < rewarddata.Count;
+	}
+
 	public override void Close ()
 	{
 		if (!isshowover)
@@ -146,7 +171,9 @@
 
 	public void Refresh(List<Reward> rewardlist,List<RewardProcess> prolist = null){
 		isshowover = false;
-		rewarddata = rewardlist;
+		// Later pages are read after Refresh returns, so the caller's list is copied.
+		rewarddata = new List<Reward> (rewardlist);
+		pageIndex = 0;
 
 		if (prolist == null) {
 			// Without a supplied list, the rewards are converted through ToGetReward with the flag
@@ -171,15 +198,20 @@
 	}
 
 	void ShowReward(){
-		for (int i = 0; i < rewarddata.Count; i++) {
-			// Rewards beyond the tenth have no slot and are not shown; equipment slots
-			// additionally get c4 state 1.
-			if (i < rewardItemlist.Count) {
-				rewardItemlist [i].gcom.visible = true;
-				rewardItemlist [i].Refresh (rewarddata [i],1,true);
-				if (rewarddata [i].type == RewardType.Equip) {
-					rewardItemlist [i].SetControllerState ("c4",1);
-				}
+		int first = pageIndex * rewardItemlist.Count;
+		for (int i = 0; i < rewardItemlist.Count; i++) {
+			int index = first + i;
+			// Slots past the last reward are hidden, they may still hold the previous page.
+			if (index >= rewarddata.Count) {
+				rewardItemlist [i].gcom.visible = false;
+				continue;
+			}
+			rewardItemlist [i].gcom.visible = true;
+			// Equipment slots get c4 state 1; it is cleared first because slots are reused.
+			rewardItemlist [i].SetControllerState ("c4",0);
+			rewardItemlist [i].Refresh (rewarddata [index],1,true);
+			if (rewarddata [index].type == RewardType.Equip) {
+				rewardItemlist [i].SetControllerState ("c4",1);
 			}
 		}
 	}
